An endless LoopTimer (loops 0) can never stop. Once it is in the loop phase it restarts forever. It never reaches its linger and never reports done, so an animation driven by it can only be abandoned mid-loop. A finite timer has the same gap: there is no way to cut it short at a loop boundary.

The timer should accept a request to end gracefully. The loop in progress plays to its end, and no further loop starts. The configured linger still plays, or is skipped if the caller asks for that. Restarting should clear the request.

The timer moves DELAY to LOOPS to LINGER to DONE, and the move out of LOOPS is guarded by `loops > 0 && loopsRemaining == 0` in UpdateLoop. With loops 0, UpdateLoop calls HandleInfiniteLoops. That method restarts the inner timer whenever it is done and feeds it the spill time, and the guard is false by construction. So an endless timer stays in LOOPS for good. Any linger it was given is never played, and IsDone never turns true. An animation that only updates while the timer is not done, as LoopableAnimation does, therefore runs forever with no way to wind down. The only option is to drop it at whatever progress it happens to be at.

What I want is a graceful finish. The caller says "this loop is the last one". The timer lets the loop in progress run to its natural end and then carries on exactly as a finite run does after its last loop: the spill goes into the linger, and then the state is DONE. This matters for finite runs too. A three-loop timer that should stop after the loop now playing has no way to say so today.

I will model the request as a flag, `finishing`, set by a public `Finish()`. An overload `Finish(bool skipLinger)` lets a caller end right at the loop boundary without the linger. A flag fits better than rewriting `loopsRemaining`, because the endless case has no count to rewrite. One flag serves both handlers the same way. I considered setting `loopsRemaining` to 1 for the finite case. That would need a separate path for loops 0, and it would mix a caller's request into the count bookkeeping that the UpdateLoop comment documents.

In HandleInfiniteLoops, a finish request stops the restart. Inside the while loop, once the timer is done and `finishing` is set, I break before restarting. The ended loop's spill time is left in the inner timer, where the linger phase can pick it up. This is the same trick HandleFiniteLoops already uses for its last loop. In HandleFiniteLoops the restart condition becomes `loopsRemaining > 0 && !finishing`. The count still goes down by one for the loop that ended, and the existing break path handles the rest. I keep the two handlers apart instead of merging them. Today any non-zero count goes through the finite handler with its own count-down and break rules. A merged version would have to restate those rules exactly, and I want counts to behave as they do now.

The exit test in UpdateLoop can no longer be `loops > 0 && loopsRemaining == 0` alone. A finished endless run has no count, and a finished finite run can stop with loops still remaining. I move the test into a private helper, HasPlayedLastLoop. It returns true for the old condition, or when `finishing` is set and the inner timer is done. The old condition only holds right after HandleFiniteLoops broke out on a done timer, so for callers that never finish, the result is the same as before. The `loopTimer.IsDone()` part matters for the new case: a request made mid-loop must not end anything until that loop actually completes.

Where the run goes next also changes. Today it is LINGER whenever a linger timer exists. Now it is LINGER only if a linger timer exists and the caller did not ask to skip it, and DONE otherwise. GetSpillTime needs the same test. It currently reports the linger timer's spill whenever one exists. After a skipped linger that timer was never updated, so the honest spill is the inner loop timer's. `skipLinger` starts false and only Finish sets it, so GetSpillTime returns what it does today for every caller that never finishes early.

Restart must clear both `finishing` and `skipLinger`. Otherwise a restarted endless timer would stop after its first loop, which nobody asked for. I reset them next to `loopsRemaining = loops`, so Restart still leaves the timer as freshly constructed.

Finish needs clear rules for each state. In DELAY and LOOPS it records the request. Calling it during the delay means the first loop still plays once, because the delay ends into LOOPS and that loop then becomes the last. I prefer this over ending straight after the delay, which would leave the animation never having moved. In LINGER and DONE the loops are already over, so Finish does nothing. That includes `Finish(true)` during a linger already under way: I do not want a finish request to cut time that has already started. A second call before the loop ends may change the skip choice. That seems the least surprising behaviour. An IsFinishing query reports `finishing && state != State.DONE`, so a caller can tell a winding-down timer from a running one.

Take an endless timer with loops 0, no delay, duration 1, linger 0.5 and a linear curve. After Update(1.2) the inner timer has restarted and sits at 0.2, and under the present lines it will keep doing so forever. Now call Finish() and then Update(1.0). The inner timer passes its end with a spill of 0.2. HandleInfiniteLoops breaks instead of restarting, HasPlayedLastLoop is true, and the state becomes LINGER with Update(0.2), leaving the linger at 0.2 of 0.5. A further Update(0.4) finishes the linger, IsDone turns true, and GetSpillTime reports 0.1. Because the inner timer was not restarted, progress holds at the end of the last loop, probably 1 for a linear curve. That matches what the header comment promises for runs that end.

A finite example: loops 3, duration 1, no linger. After Update(1.5), `loopsRemaining` is 2 and the timer is halfway through the second loop. Today a following Update(0.7) restarts into the third loop at 0.2. After Finish(true), the same Update(0.7) ends the second loop and counts down to 1. The restart is refused, HasPlayedLastLoop is true through the finishing branch, and the state becomes DONE with GetSpillTime 0.2.

The file comments need to follow. The header says loops 0 repeats forever and that progress holds "once a finite run ends". Both now have to mention the finish request, and the hold applies to any run that ends. The comment on the last loop in HandleFiniteLoops gains the finish case. The worked example in UpdateLoop stays true, and I add a sentence saying a finish request makes the loop in progress the last.

Tests should pin down several things. An endless timer without a request is never done. A request mid-loop does nothing until the loop boundary, then passes the exact spill into the linger. `Finish(true)` skips the linger and reports the loop spill. A request during the delay still plays one full loop. A request during the linger changes nothing. Restart makes an endless timer endless again. The existing finite cases, with their 0.3 and 0.05 spill checks, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a ProgressTimer repeatedly, optionally after a start delay and followed by a final linger;
- * a loops value of 0 means repeat forever. Update moves through DELAY, LOOPS and LINGER to DONE,
- * passing the spill time of each finished phase on to the next within the same call. Progress
- * always reads the inner loop timer, so it holds at its final value once a finite run ends.
+ * a loops value of 0 means repeat forever until Finish is called. Update moves through DELAY, LOOPS
+ * and LINGER to DONE, passing the spill time of each finished phase on to the next within the same
+ * call. Finish ends a run early: the loop in progress (or the first loop, if called during the
+ * delay) plays to its end, then the timer moves to LINGER, or straight to DONE if the linger is
+ * skipped. Progress always reads the inner loop timer, so it holds at its final value once a run ends.
  */
 using System;
 using Lanravex.Data.Curves;
@@ -24,6 +26,8 @@
 
 		private State state;
 		private int loopsRemaining;
+		private bool finishing;
+		private bool skipLinger;
 
 		public LoopTimer(int loops, float delay, float loopDelay, float duration, float loopLinger, float linger, Curve curve) {
 			this.loops = loops;
@@ -45,6 +49,8 @@
 
 		public void Restart() {
 			loopsRemaining = loops;
+			finishing = false;
+			skipLinger = false;
 
 			if (delayTimer != null) {
 				delayTimer.Restart();
@@ -57,6 +63,27 @@
 			}
 
 			this.state = delayTimer != null ? State.DELAY : State.LOOPS;
+		}
+
+		// Makes the loop in progress the last one, whatever count remains; the linger still plays.
+		// Does nothing once the loops are over.
+		public void Finish() {
+			Finish(false);
+		}
+
+		// As Finish, but with skipLinger set the run goes straight to DONE when the last loop ends.
+		// A linger that has already started is not cut short.
+		public void Finish(bool skipLinger) {
+			if (state == State.LINGER || state == State.DONE) {
+				return;
+			}
+
+			this.finishing = true;
+			this.skipLinger = skipLinger;
+		}
+
+		public bool IsFinishing() {
+			return finishing && state != State.DONE;
 		}
 
 		public void Update(float time) {
@@ -83,15 +110,16 @@
 
 			// A finite count works like this: with loops 3, duration 1 and one update of 2.5, two
 			// loops finish and restart with spills of 1.5 and 0.5. That leaves loopsRemaining at 1
-			// and the timer halfway through the third loop.
+			// and the timer halfway through the third loop. A finish request cuts either mode short:
+			// the loop in progress becomes the last one.
 			if (loops == 0) {
 				HandleInfiniteLoops();
 			} else {
 				HandleFiniteLoops();
 			}
 
-			if (loops > 0 && loopsRemaining == 0) {
-				if (lingerTimer != null) {
+			if (HasPlayedLastLoop()) {
+				if (lingerTimer != null && !skipLinger) {
 					state = State.LINGER;
 					Update(loopTimer.GetSpillTime());
 				} else {
@@ -100,8 +128,22 @@
 			}
 		}
 
+		private bool HasPlayedLastLoop() {
+			if (loops > 0 && loopsRemaining == 0) {
+				return true;
+			}
+
+			return finishing && loopTimer.IsDone();
+		}
+
 		private void HandleInfiniteLoops() {
 			while (loopTimer.IsDone()) {
+				// On a finish request the ended loop is not restarted, so its spill time can seed
+				// the linger phase, as with the last loop of a finite count.
+				if (finishing) {
+					break;
+				}
+
 				var spillTime = loopTimer.GetSpillTime();
 				loopTimer.Restart();
 
@@ -113,9 +155,9 @@
 			while (loopTimer.IsDone()) {
 				loopsRemaining--;
 
-				// When the last loop ends, the timer is not restarted, so its spill time can seed
-				// the linger phase.
-				if (loopsRemaining > 0) {
+				// When the last loop ends, or a finish has been requested, the timer is not
+				// restarted, so its spill time can seed the linger phase.
+				if (loopsRemaining > 0 && !finishing) {
 					var spillTime = loopTimer.GetSpillTime();
 					loopTimer.Restart();
 
@@ -143,7 +185,7 @@
 		}
 
 		public float GetSpillTime() {
-			return lingerTimer != null ? lingerTimer.GetSpillTime() : loopTimer.GetSpillTime();
+			return lingerTimer != null && !skipLinger ? lingerTimer.GetSpillTime() : loopTimer.GetSpillTime();
 		}
 	}
 }
